Some plugin and icon lookups fail without leaving a usable trace in the log. If a plugin call names a module with no file in the application folder, the caller just gets null. If an icon for a call string without a dot is missing, the warning picture appears with no explanation. Load errors do not say which plugin was requested, and a .dll plugin passed over for the .exe goes unmentioned. Log each case with enough detail to diagnose a broken installation. Lookup results must stay the same.

The plugin lookup by call string tests for a .dll and then for an .exe under Application.StartupPath, and acts only on the files that exist. When neither exists, both conditions are false, plugin keeps its initial null, and the method returns it without a word. A misspelt module name and a missing file therefore look identical from outside: nothing happens and the log is empty. Several forms obtain their plugins this way, so this is a likely place to start when a command does nothing.

Two neighbouring situations are nearly as opaque. The catch block writes a fixed sentence plus the exception, so a failure during construction does not name the call string that led to it. And when both files exist, the second assignment overwrites whatever the .dll gave, even with null. Someone who has just updated the .dll would have no hint that its plugin is being discarded. That precedence is deliberate according to the comment, so I keep it and only report it, as a warning rather than an error, and only when the .dll really produced a plugin.

Take "Reports.Print" with the application in C:\App and no Reports file there. Today the result is null and nothing is logged. Afterwards the result is still null, but one error names Reports.Print together with C:\App\Reports.dll and C:\App\Reports.exe. To do that I work out the two paths and the two existence checks once, up front, and reuse them for the message and for loading. I do this inside the try, so an exception from building a path is still caught as it is now. I don't return early from the missing-file case, because falling through already yields null. The catch text gains the call string, and I correct its grammatical slip while rewording it.

The icon side has the same kind of gap. For a call string without a dot, GetToolIcon searches the calling assembly and, on null, hands back the default image silently. With a script "Print" and an icon "refresh" that the assembly lacks, the user sees the warning picture and the log says nothing. I keep the calling assembly in a local so the new error can give its full name along with the icon and the script. The GetCallingAssembly call has to stay directly in GetToolIcon: moved into a helper, it would report this assembly instead of the real caller. The returned image is unchanged.

Each failing lookup writes its own entry, so a repeatedly requested missing icon repeats in the log; I accept that rather than keep state about what has been reported. A test should pin down that a missing module gives null and one error with both paths, that a module present only as a .dll or only as an .exe logs nothing new, that having both still yields the .exe result plus the warning, and that a missing icon for a dotless script still returns the default image.

@@ -49,20 +49,32 @@
 			IPluginInterface plugin = null;
 			try
 			{
-				if (File.Exists(string.Format("{0}{1}{2}.dll", Application.StartupPath, Path.DirectorySeparatorChar, arguments[0])))
-				{
-					plugin = GetPluginInterface(string.Format("{0}{1}{2}.dll", Application.StartupPath, Path.DirectorySeparatorChar, arguments[0]), arguments[1]);
+				string dllFile = string.Format("{0}{1}{2}.dll", Application.StartupPath, Path.DirectorySeparatorChar, arguments[0]);
+				string exeFile = string.Format("{0}{1}{2}.exe", Application.StartupPath, Path.DirectorySeparatorChar, arguments[0]);
+				bool dllExists = File.Exists(dllFile);
+				bool exeExists = File.Exists(exeFile);
+				if (!dllExists && !exeExists)
+				{
+					ClientLogger.Error(string.Format("Не найден файл для вызова плагина {0}. Проверены пути {1} и {2}", callString, dllFile, exeFile));
+				}
+				if (dllExists)
+				{
+					plugin = GetPluginInterface(dllFile, arguments[1]);
 				}
 				// When both files exist, the plugin found in the .exe replaces the one from the
 				// .dll.
-				if (File.Exists(string.Format("{0}{1}{2}.exe", Application.StartupPath, Path.DirectorySeparatorChar, arguments[0])))
-				{
-					plugin = GetPluginInterface(string.Format("{0}{1}{2}.exe", Application.StartupPath, Path.DirectorySeparatorChar, arguments[0]), arguments[1]);
-				}
-			}
-			catch (Exception x)
-			{
-				ClientLogger.Error("Ошибка при загрузки плагина", x);
+				if (exeExists)
+				{
+					if (plugin != null)
+					{
+						ClientLogger.Warn(string.Format("Плагин {0} из {1} не используется, так как существует файл {2}", callString, dllFile, exeFile));
+					}
+					plugin = GetPluginInterface(exeFile, arguments[1]);
+				}
+			}
+			catch (Exception x)
+			{
+				ClientLogger.Error(string.Format("Ошибка при загрузке плагина {0}", callString), x);
 			}
 			return plugin;
 		}
@@ -148,9 +160,11 @@
 			{
 				// A call string without a dot is looked up in the assembly that called
 				// GetToolIcon.
-				Image defaultImg = GetIconFromAssembly(Assembly.GetCallingAssembly(), toolIcon);
+				Assembly callingAssembly = Assembly.GetCallingAssembly();
+				Image defaultImg = GetIconFromAssembly(callingAssembly, toolIcon);
 				if (defaultImg == null)
 				{
+					ClientLogger.Error(string.Format("Не удалось найти иконку {0} в сборке [{1}] для плагина {2}", toolIcon, callingAssembly.FullName, scriptToExecute));
 					return GetDefaultImage();
 				}
 				return defaultImg;
